The password tests only prove half of what matters. After a successful change they check that the old password no longer works. They never check that the new one works, either at the service or at the login page. Cancel on the change-password page is only checked for going back to home. Nothing shows that Cancel leaves the stored password alone when both fields hold the same new value. A save that stored a mangled password, or a Cancel that saved anyway, would pass today. The tests should pin down both.

The change-password test walks the page through its alerts: Save with empty fields, then unequal fields, then equal ones. After the success alert and OK it asks the service for the old pair with GetUserPassword("somchai", "1234") and expects an empty answer. It then restarts the phone and expects to land on MainPage again. Each step shows that something changed, but none shows what it changed to. If the save reached the service with the wrong value, the old password would still answer empty and the test would stay green. A restart that lands on MainPage proves nothing about the new value either.

The first gap closes at the service. Right after the empty answer for "1234", the same call with "4321" should give a non-empty answer. The comment above that assertion only speaks of the old password, so it grows to cover the new check.

The second gap is the login page. A user cares whether they can sign in with what they typed. After the restart, while the phone is still alive, I log out through the drawer the way the other tests do ("tap hamburgerButton", "tap Logout", "tap ตกลง") and call SignIn("somchai", "4321"). SignIn returns the rendered screen, as the malee sign-in in the first test shows, so I can capture it. The block already captures the screen, disposes the phone and only then asserts, so a failed assertion cannot leave the phone running. I keep that order: capture both the restart screen and the sign-in screen, dispose, then assert that both start with "== MainPage ==". The existing comment about capturing "the screen" becomes plural.

I place the logout after the restart, not before, on purpose. Signing in again before the restart would rewrite whatever the app saved. The restart would then prove only that the fresh sign-in was saved, not that the password change itself updated the saved credentials. Doing it afterwards keeps the restart check meaning what it means today and adds the login check on top.

The third gap is Cancel. The drawer test taps Cancel on an untouched page and only checks that MainPage comes back. That cannot catch a Cancel that saves, because empty fields would be refused anyway. A new fact signs in, opens Change Password and types "4321" into both newPassword and confirmPassword. Those are exactly the values that Save accepts in the other test. It then taps Cancel and expects MainPage. Next it asks the service for ("somchai", "1234") and expects a non-empty answer. Finally it logs out and signs in with "1234", expecting MainPage once more. Neither check adds an alert expectation the app might not meet, since nothing is saved.

I make this a separate fact rather than folding it into the existing change-password test. The existing test's first Save relies on the page opening with empty fields. A Cancel with typed values before it would make that first alert depend on whether the page keeps its fields between openings, which nothing here tells me. A fresh TestPhone avoids the question. The new fact uses `using var`, like the other tests that never restart.

For an example input, take Save with both fields set to "4321". The old password then answers empty, as today. Under the new lines "4321" must also answer non-empty, and after restart, logout and SignIn("somchai", "4321") the captured screen must start with "== MainPage ==". For the Cancel case, the same "4321" in both fields followed by Cancel must leave ("somchai", "1234") answering non-empty and signing in to MainPage.

One risk remains. After a restart the app might show an alert before the drawer can be used, as the photo test's restart seems to need a "tap OK". The change-password restart lands plainly on MainPage today, so the drawer should be reachable, but that is worth watching if the new lines ever fail at the hamburger tap rather than at an assertion.

@@ -78,15 +78,38 @@
         Assert.Contains("!! ผิดพลาด: รหัสผ่านไม่ตรงกัน", phone.Do("tap OK", "type newPassword 4321", "type confirmPassword 4322", "tap Save"));
         Assert.Contains("!! Update: ทำการบันทึกรายการสำเร็จ", phone.Do("tap OK", "type confirmPassword 4321", "tap Save"));
         Assert.StartsWith("== MainPage ==", phone.Do("tap OK"));
-        // An empty answer for the old password shows that the change reached the service.
+        // An empty answer for the old password shows that the change reached the service, and a
+        // non-empty one for the new password that it was stored as typed.
         Assert.Empty(await NetworkService.GetUserPassword("somchai", "1234"));
+        Assert.NotEmpty(await NetworkService.GetUserPassword("somchai", "4321"));
 
         phone = phone.Restart();
         var home = phone.Screen;
-        // The screen is captured and the phone disposed before asserting, so a failing assertion
+        // Logging out after the restart and signing in with the new password shows the login page
+        // accepts it, without disturbing what the restart itself checks.
+        phone.Do("tap hamburgerButton", "tap Logout", "tap ตกลง");
+        var again = phone.SignIn("somchai", "4321");
+        // The screens are captured and the phone disposed before asserting, so a failing assertion
         // does not leave it running.
         phone.Dispose();
         Assert.StartsWith("== MainPage ==", home);
+        Assert.StartsWith("== MainPage ==", again);
+    }
+
+    [Fact]
+    public async Task ChangePassword_CancelWithEqualFields_KeepsTheOldPassword()
+    {
+        using var phone = new TestPhone();
+        phone.SignIn();
+
+        // These equal fields are what Save accepts in the test above; Cancel must drop them.
+        Assert.StartsWith("== MainPage ==", phone.Do("tap hamburgerButton", "tap Change Password",
+            "type newPassword 4321", "type confirmPassword 4321", "tap Cancel"));
+        Assert.NotEmpty(await NetworkService.GetUserPassword("somchai", "1234"));
+
+        // The old password still signs in once the user logs out.
+        phone.Do("tap hamburgerButton", "tap Logout", "tap ตกลง");
+        Assert.StartsWith("== MainPage ==", phone.SignIn("somchai", "1234"));
     }
 
     [Fact]
